The prompt always counts on two buttons, so a caller who only wants to show a notice ends up with a cancel button without a caption. Let the view model tell the view that no cancel button is wanted when no cancel text is given, and keep that current as the text changes. Prompts with a cancel text stay as they are.

The prompt is described as having an optional checkbox and two buttons. The checkbox has IsCheckboxVisible for the view to follow, but the cancel button has only its text. If CancelButtonText is never assigned, the field just stays null; if it is set to null, the setter stores that value and announces "CancelButtonText", and in both cases nothing says that the button itself is unwanted. A view that binds the caption then probably draws a blank button.

I derive the visibility from the text instead of adding another settable flag next to IsCheckboxVisible. A flag could contradict the caption, for example visible with no text, and every caller would have to remember it. At least one caller works through ICheckboxPromptViewModel, where a new setter would not be reachable without widening that interface, while a read-only value that the view binds to follows from the text callers can probably already set there. The dialog's markup still has to bind the button's visibility to IsCancelButtonVisible; until it does, nothing changes on screen.

With CancelButtonText set to "Cancel", the setter today raises one notification; afterwards it raises a second one, for IsCancelButtonVisible, which reads true. With null or an empty string, today there is again only the caption notification; afterwards the new property reads false and is announced too. Before any assignment the field is null, so it also starts as false. A caption made only of spaces still counts as a text, which I accept, since the caller chose it. I raise the second notification on every assignment, in line with how the other setters behave, and after the field is stored, so a listener reads the new value.

A notice without a cancel button can still be closed by other means, and the result is already tri-state, so it needs no new outcome. A test should pin down the initial false, the switch to true and back when a text is assigned and then cleared on a reused instance, and both notifications on each assignment. The header comment speaks of two buttons, so it has to describe the cancel button as optional.

@@ -1,7 +1,8 @@
 /*
- * View model for a configurable prompt with an optional checkbox and two buttons. Callers set the
- * texts and flags, each of which raises a change notification on every assignment, even when the
- * value is unchanged. The checkbox starts visible. Choosing continue or cancel records the choice
+ * View model for a configurable prompt with an optional checkbox, a continue button and an optional
+ * cancel button. Callers set the texts and flags, each of which raises a change notification on
+ * every assignment, even when the value is unchanged. The checkbox starts visible. The cancel
+ * button counts as visible only while it has a text. Choosing continue or cancel records the choice
  * in WasContinueSelected and then closes the view supplied by the dispatcher base class. The
  * result is tri-state, and ResetWasContinueSelected clears it so the same instance can be reused
  * for another prompt.
@@ -80,7 +81,17 @@
            {
                _cancelButtonText = value;
                NotifyPropertyChanged("CancelButtonText");
+               NotifyPropertyChanged("IsCancelButtonVisible");
            }
+       }
+
+       /// <summary>
+       /// True while the cancel button has a text. Without one the prompt is a plain notice, and the
+       /// view should offer only the continue button.
+       /// </summary>
+       public bool IsCancelButtonVisible
+       {
+           get { return !string.IsNullOrEmpty(_cancelButtonText); }
        }
 
        public bool IsCheckboxVisible
